The synchronize glands window gives no sign that a sync is running. The view model announces when processing begins, but the window ignores that notice, so the cursor stays normal, the controls stay live, and the user can press buttons again or close the window in the middle of a sync. The window should show it is busy from the start of a sync until it completes, fails or the view model closes the window. During that time it should block input and refuse a user close. The view model's events should be wired only once and released when the window closes.

The window is a thin shell around SyncCablesViewModel. In the Loaded handler it casts the DataContext and subscribes to four view model events. ExceptionOccured shows the error and writes it to QuickLog. RequestClose closes the window. SyncCompleted shows resource string 319. BeginProcess has an empty handler. Because that handler is empty, the window has no notion of "a sync is in progress". The view model says when work starts, and the view throws that signal away.

In practice the user gets nothing while the sync runs. The cursor stays an arrow, every control in the window stays enabled, and the close button works. If the sync runs off the UI thread, which is probably the case given the separate begin and completed events, the user can start it a second time or close the window while the view model is still working. A late SyncCompleted or ExceptionOccured would then call MessageBox.Show with the Title of a window that no longer exists. If the sync runs on the UI thread, a wait cursor still tells the user why the window is not responding.

A second weakness is in the Loaded handler. It subscribes unconditionally. Loaded can fire more than once for the same element, and each time would add another set of handlers, so the completion message would appear twice. Nothing ever unsubscribes either. The view model holds delegates to the window after it closes, which keeps the window alive for as long as the view model lives.

I want one piece of state that records whether a sync is running, plus one method that switches it. That method sets the flag, disables the window with IsEnabled, and sets Mouse.OverrideCursor to Cursors.Wait, clearing it when the state turns off. It returns early when the requested state is already current. Because of that, a SyncCompleted that arrives without a prior BeginProcess does not clear a cursor override that some other code set. Cursors and Mouse come from System.Windows.Input, which the file already imports.

BeginProcess switches the busy state on. The busy state has to end on every path a sync can finish by. SyncCompleted switches it off before showing the success message, and ExceptionOccured does the same before the error message. That way neither message box appears over a disabled window with a wait cursor. RequestClose also switches it off before calling Close. This matters because of the next piece: a close that the view model asks for must never be blocked.

To stop the user closing mid-sync, I handle the window's Closing event and set Cancel when the busy flag is set. CancelEventArgs lives in System.ComponentModel, so that import has to come in. I considered telling the user why the close is refused. The file only takes messages from the resource table by number, though, and I have no text number for this. A silent cancel while the wait cursor is showing is consistent enough. The one risk is a view model that raises BeginProcess and then none of the three finishing events. The window would then stay locked. It probably always raises SyncCompleted, ExceptionOccured or RequestClose, but that is worth checking in the view model.

Interaction with the F1 handler: while the window is disabled it receives no key input, so help cannot open during a sync. That seems right for a modal busy state.

For the subscription problem, I keep the view model in a field. The Loaded handler returns early if the field is already set, so the DataContext cast happens only on the first Loaded. The doc comment about the cast throwing stays true for that first run. A handler for the Closed event then unsubscribes all four events and clears the field. It also turns off the busy state if it is still on. Mouse.OverrideCursor applies to the whole WPF dispatcher, not to one window, so a wait cursor left behind would follow the user into any other WPF window in the host.

I considered an alternative the code itself suggests: bind IsEnabled or a cursor to a view model property in XAML. That would mean adding a property to SyncCablesViewModel, which I am not touching here. The events already exist and the code-behind already reacts to them, so handling BeginProcess here fits the existing pattern. The constructor already wires Loaded in code, so wiring Closing and Closed next to it keeps those lifecycle hooks in one place.

Two examples. Today, the user starts a sync and immediately clicks the close button. BeginProcess runs an empty method, Closing is not handled, and the window closes while the view model carries on. After the change, BeginProcess sets the busy flag to true and the window shows the wait cursor and ignores input. If a close attempt still reaches it, for example from the system menu, Closing sees the flag and sets Cancel to true, so the window stays open. When SyncCompleted fires, the flag goes back to false, the cursor override returns to null, the window is re-enabled, and message 319 appears as before.

Second example: Loaded fires twice. Today the four handlers are attached twice, so a finished sync shows message 319 twice and an error is shown and logged twice. With the guard, the second Loaded returns at once and each event is handled exactly once.

A test should pin down the following. Raising BeginProcess disables the window and sets the wait cursor. Each of SyncCompleted, ExceptionOccured and RequestClose restores both. A user close is cancelled only while busy. RequestClose while busy does close the window. After Closed, raising any view model event does nothing to the window. A second Loaded does not double the handlers. The existing messages, their titles and icons, and the QuickLog call stay exactly as they are.

@@ -4,6 +4,7 @@
  * owned by the host application's window, and F1 opens help.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +19,25 @@
     /// </summary>
     partial class SyncGlands
     {
+        /// <summary>
+        /// True between the view model's BeginProcess and the end of the sync (completion, error or
+        /// a close request). While set, the window shows a wait cursor, ignores input and cannot be
+        /// closed by the user.
+        /// </summary>
+        private bool _isProcessing;
+
+        /// <summary>
+        /// The view model whose events this window is subscribed to; null until Loaded has run and
+        /// again after the window has closed.
+        /// </summary>
+        private SyncCablesViewModel _viewModel;
+
         public SyncGlands()
         {
             InitializeComponent();
             Loaded += SyncGlands_Loaded;
+            Closing += SyncGlands_Closing;
+            Closed += SyncGlands_Closed;
         }
 
         /// <summary>
@@ -29,7 +45,13 @@
         /// </summary>
         private void SyncGlands_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once for the same window; subscribe only the first time so
+            // each view model event is handled once.
+            if (_viewModel != null)
+                return;
+
             var vm = ((SyncCablesViewModel) DataContext);
+            _viewModel = vm;
             vm.ExceptionOccured += vm_ExceptionOccured;
             vm.RequestClose += vm_RequestClose;
             vm.SyncCompleted += vm_SyncCompleted;
@@ -38,16 +60,20 @@
 
         private void vm_BeginProcess(object sender, EventArgs e)
         {
+            SetProcessing(true);
         }
 
         private void vm_SyncCompleted(object sender, EventArgs e)
         {
+            SetProcessing(false);
             var mesg = SpelUtilities.Resource.GetResource(ResourcesCompNames.CablesSpel).GetString(319);
             MessageBox.Show(mesg, Title,MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void vm_RequestClose(object sender, EventArgs e)
         {
+            // A close asked for by the view model is never blocked by the busy state.
+            SetProcessing(false);
             Close();
         }
 
@@ -55,6 +81,7 @@
         {
             // The error message is shown to the user and the full exception is also written to
             // QuickLog.
+            SetProcessing(false);
             MessageBox.Show(e.Exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             QuickLog.Write(e.Exception);
         }
@@ -100,5 +127,42 @@
             var owner = new System.Windows.Interop.WindowInteropHelper(this);
             owner.Owner = new IntPtr(GlandSync.ApplicationMgr.RADApplication.HWnd);
         }
+
+        /// <summary>
+        /// While a sync is running the user cannot close the window; a close requested by the view
+        /// model clears the busy state first and so is never blocked.
+        /// </summary>
+        private void SyncGlands_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isProcessing)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Releases the view model's events so it no longer keeps the closed window alive, and
+        /// clears the wait cursor, which is shared by every WPF window in the application.
+        /// </summary>
+        private void SyncGlands_Closed(object sender, EventArgs e)
+        {
+            SetProcessing(false);
+            if (_viewModel == null)
+                return;
+
+            _viewModel.ExceptionOccured -= vm_ExceptionOccured;
+            _viewModel.RequestClose -= vm_RequestClose;
+            _viewModel.SyncCompleted -= vm_SyncCompleted;
+            _viewModel.BeginProcess -= vm_BeginProcess;
+            _viewModel = null;
+        }
+
+        private void SetProcessing(bool processing)
+        {
+            if (_isProcessing == processing)
+                return;
+
+            _isProcessing = processing;
+            IsEnabled = !processing;
+            Mouse.OverrideCursor = processing ? Cursors.Wait : null;
+        }
     }
 }
